Package item rows carry a recurring cost, a one-time cost and a needed quantity, but nothing says what a line or a whole package costs. Every consumer has to multiply and add for itself, and can easily read a missing cost as zero. Treating costs as per unit, let a row report its recurring and one-time totals, with no total when cost or quantity is missing. Let a set of rows give one package's totals per billable cost type, and identify the package's lines that have neither total. Column mapping and existing properties must stay as they are.

Today the class only stores values. The setters for Recurring_Cost, One_Time_Cost and Quantity_Needed each keep what they are given and call MarkColumnModified, and nothing brings the three together. Anyone who wants the price of a line has to fetch two nullable decimals, decide what null means, and multiply. Anyone who wants the price of a package has to do that in a loop and then group by BillableCostTypeGUID.

The trap is null. The comment above the costs already says that a null cost means no cost was given, which is different from 0. A consumer who writes a quick sum with a fallback to zero loses that distinction, and a package with a forgotten price looks cheaper than it is. Since the rule is written down in this class, the arithmetic that has to respect it belongs here too.

The first piece is one small private helper beside Quantity_Needed that multiplies a unit cost by the quantity. C# lifts multiplication over nullable decimals, so the result is null as soon as either operand is null, which is exactly the rule I want. Both line totals go through that helper, so the recurring and the one-time figure cannot drift apart in how they treat a missing quantity.

Take a row with Quantity_Needed 3, Recurring_Cost 19.95 and One_Time_Cost 100. At present it can only hand back those three numbers. With the new methods it reports 59.85 as its recurring total and 300 as its one-time total. If One_Time_Cost is null on the same row, the recurring total is still 59.85 and the one-time total is null, not 0.

A missing quantity needs a decision as well. I could take null as one unit, but nothing in the class supports that, and it would turn an incomplete row into a confident price. So a row with Recurring_Cost 19.95 and no quantity has no total. A quantity of 0 is different: it is a given value, and the total is an honest 0.

I make these methods and not read-only properties. The mapper would ignore unmarked properties, because ExplicitColumns limits the mapping to properties marked Column. Serializers and grids that walk public properties probably would not ignore them, and would start to emit extra values for every row. Methods keep the property surface as it is, and because I add no instance field, what Serializable covers on this class does not change either.

For the package figure I return a dictionary keyed by BillableCostTypeGUID, one for recurring and one for one-time costs. A single grand total would be simpler, but it would mix amounts that the row itself assigns to different billing types, and a caller cannot split them again afterwards. Going from the dictionary to a grand total only takes adding up its values. I also keep recurring and one-time apart, since a repeated charge and a single charge do not add up to anything meaningful.

The package GUID is an explicit argument. A list of these rows may well hold more than one package, and each row says which one it belongs to through PackageGUID. Filtering inside the sum means a caller can pass whatever it has loaded and still get the right answer. Rows whose PackageGUID differs are passed over without their total being calculated.

With two rows in one package and the same cost type, the first as above and the second with quantity 2 and recurring cost 5.00, the recurring dictionary holds a single entry of 69.85. A third row of that type with a null recurring cost leaves the entry at 69.85. If that third row is the only one of its type, the type has no entry at all, so absence still means unknown and a stored 0 still means zero.

Leaving out rows without a total is only safe if a caller can find out that it happened. That is why I add a companion that returns the package's lines having neither a recurring nor a one-time total. I ask for neither and not for either, because a row with only one kind of cost is probably quite normal, and flagging it would bury the rows that contribute nothing. The lines come back in the order in which they were passed. A caller that needs to know about one missing kind can still ask the row directly.

BillableCostTypeGUID reads Guid.Empty until it is assigned, so rows that never got a type end up together under Guid.Empty. I keep them there instead of dropping them: the money is real even if the type is not set, and an entry under Guid.Empty is easy for a caller to spot. The comment on that property should say so, because this is now something a consumer meets.

I do no rounding. The columns are decimals, the products are exact for ordinary prices, and the right place to round depends on how the amount is shown or billed. Rounding each line before summing would also give different package totals from rounding once at the end, and this class has no basis for choosing between them. The one premise I do rely on is that both costs are per unit; the task says so, and I write it into the comment so that it is not left implicit.

Some existing comments have to follow. The one above PackageGUID says that everything from there down matches ConfigurationPackageItem one for one, which stops being entirely true once methods sit among those properties, so it has to speak of mapped columns and set the methods apart. The header and the class summary should also mention the totals and that they are not mapped. The System.Collections.Generic namespace has to be imported for the dictionary, the list and the sequence parameter.

Tests should pin the null rules first: cost missing, quantity missing, both missing, and quantity 0 giving 0. Then they should cover a mixed list with two packages and two cost types, checking that each dictionary holds only the requested package and that a type without any known total has no key. An empty list should give an empty dictionary. For the lines without totals, one row with only a recurring cost must stay out of the result, and one with costs but no quantity must be in it. Finally, it is worth checking that calling the new methods leaves the row's values untouched, since they only read.

@@ -4,15 +4,19 @@
  * cost-adjustment flags, and part-name and site GUIDs. Unlike the item class it has no PrimaryKey
  * attribute and no constructor, so GUID stays Guid.Empty until it is set. Setters follow the same
  * pattern of storing the value and then calling MarkColumnModified.
+ * The class also works out line totals from cost and quantity, and package totals per billable
+ * cost type. These are methods that only read the columns; nothing of them is stored.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
 {
     /// <summary>
     /// No PrimaryKey is declared, so GUID is not marked as this table's key the way it is in the
-    /// classes that have a constructor.
+    /// classes that have a constructor. The total methods are not part of the mapping, because
+    /// ExplicitColumns limits it to properties marked Column.
     /// </summary>
     [Serializable]
     [TableName("ConfigurationPackageItemList")]
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Both costs are nullable decimals, so a null cost means no cost was given, which is
-        /// different from 0.
+        /// different from 0. Both are taken as costs per unit when totals are worked out, and a null
+        /// cost gives a null total.
         /// </summary>
         private decimal? _Recurring_Cost;
         [Column("Recurring_Cost")]
@@ -32,6 +37,14 @@
             set { _Recurring_Cost = value; MarkColumnModified("Recurring_Cost"); }
         }
 
+        /// <summary>
+        /// Recurring_Cost times Quantity_Needed, or null when either of them is not given.
+        /// </summary>
+        public decimal? GetRecurringLineTotal()
+        {
+            return ExtendByQuantity(Recurring_Cost);
+        }
+
         private decimal? _One_Time_Cost;
         [Column("One_Time_Cost")]
         public decimal? One_Time_Cost
@@ -41,8 +54,17 @@
         }
 
         /// <summary>
+        /// One_Time_Cost times Quantity_Needed, or null when either of them is not given.
+        /// </summary>
+        public decimal? GetOneTimeLineTotal()
+        {
+            return ExtendByQuantity(One_Time_Cost);
+        }
+
+        /// <summary>
         /// BillableCostTypeGUID and PartNameGUID cannot be null and read Guid.Empty until assigned,
-        /// while SiteGUID further down may be null.
+        /// while SiteGUID further down may be null. Lines without an assigned cost type are totalled
+        /// together under Guid.Empty.
         /// </summary>
         private System.Guid _BillableCostTypeGUID;
         [Column("BillableCostTypeGUID")]
@@ -52,6 +74,45 @@
             set { _BillableCostTypeGUID = value; MarkColumnModified("BillableCostTypeGUID"); }
         }
 
+        /// <summary>
+        /// Adds up the recurring line totals of one package for each BillableCostTypeGUID. Lines
+        /// without a total are left out, so a cost type with no known total has no entry.
+        /// </summary>
+        public static Dictionary<System.Guid, decimal> GetRecurringTotalsByCostType(
+            IEnumerable<ConfigurationPackageItemList> lines, System.Guid packageGUID)
+        {
+            return SumByCostType(lines, packageGUID, line => line.GetRecurringLineTotal());
+        }
+
+        /// <summary>
+        /// The same as GetRecurringTotalsByCostType, for the one-time line totals.
+        /// </summary>
+        public static Dictionary<System.Guid, decimal> GetOneTimeTotalsByCostType(
+            IEnumerable<ConfigurationPackageItemList> lines, System.Guid packageGUID)
+        {
+            return SumByCostType(lines, packageGUID, line => line.GetOneTimeLineTotal());
+        }
+
+        private static Dictionary<System.Guid, decimal> SumByCostType(
+            IEnumerable<ConfigurationPackageItemList> lines, System.Guid packageGUID,
+            Func<ConfigurationPackageItemList, decimal?> getLineTotal)
+        {
+            var totals = new Dictionary<System.Guid, decimal>();
+            foreach (ConfigurationPackageItemList line in lines)
+            {
+                if (line.PackageGUID != packageGUID) { continue; }
+
+                decimal? lineTotal = getLineTotal(line);
+                if (!lineTotal.HasValue) { continue; }
+
+                // A cost type that has no entry yet starts from 0.
+                decimal sum;
+                totals.TryGetValue(line.BillableCostTypeGUID, out sum);
+                totals[line.BillableCostTypeGUID] = sum + lineTotal.Value;
+            }
+            return totals;
+        }
+
         private string _Equipment_Name;
         [Column("Equipment_Name")]
         public string Equipment_Name
@@ -117,7 +178,8 @@
         }
 
         /// <summary>
-        /// From here down, the columns and types match ConfigurationPackageItem one for one:
+        /// From here down, the mapped columns and types match ConfigurationPackageItem one for one
+        /// (the methods between them serve the totals and belong to this class only):
         /// PackageGUID, EquipmentServiceMainGUID, an optional EquipmentServiceItemGUID, a decimal
         /// Quantity_Needed and a short Sort_Position. Changing a type in one class without the
         /// other leaves the two mappings out of step.
@@ -130,6 +192,26 @@
             set { _PackageGUID = value; MarkColumnModified("PackageGUID"); }
         }
 
+        /// <summary>
+        /// Returns the lines of one package that have neither a recurring nor a one-time total, in
+        /// the order given. These are the lines that the package totals say nothing about.
+        /// </summary>
+        public static List<ConfigurationPackageItemList> GetLinesWithoutTotal(
+            IEnumerable<ConfigurationPackageItemList> lines, System.Guid packageGUID)
+        {
+            var result = new List<ConfigurationPackageItemList>();
+            foreach (ConfigurationPackageItemList line in lines)
+            {
+                if (line.PackageGUID == packageGUID
+                    && !line.GetRecurringLineTotal().HasValue
+                    && !line.GetOneTimeLineTotal().HasValue)
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+
         private System.Guid _EquipmentServiceMainGUID;
         [Column("EquipmentServiceMainGUID")]
         public System.Guid EquipmentServiceMainGUID
@@ -154,6 +236,15 @@
             set { _Quantity_Needed = value; MarkColumnModified("Quantity_Needed"); }
         }
 
+        /// <summary>
+        /// Multiplies a cost per unit by Quantity_Needed. The result is null when either is null, so
+        /// a missing quantity is not taken as 0 or 1.
+        /// </summary>
+        private decimal? ExtendByQuantity(decimal? unitCost)
+        {
+            return unitCost * Quantity_Needed;
+        }
+
         private short? _Sort_Position;
         [Column("Sort_Position")]
         public short? Sort_Position
